The patch panel settings hold a block length, a block count and a multiplier per block, but nothing says how long the resulting panel is. Anyone who needs the size of one block, where it begins or the full panel length has to know that multipliers are in tenths and that the array need not match the block count.

Let callers ask the settings for the length of a block, its starting distance and the total length, without losing fractions. A block with no multiplier counts as normal length. Existing values, defaults and saved data must stay as they are.

The class stores three numbers that only mean something together. A block length applies to every block, a block count says how many there are, and an array of multipliers stretches or shrinks each one. Today it hands these out separately and stops there. The question a patch panel label raises first, how long it is and where each port block falls, has no answer in the type that owns the inputs.

The cause is partly that the scale of the multipliers is unwritten. The default constructor fills the array with the bare number 10, and nothing beside that loop says that 10 means one times the block length. I know the log code divides each multiplier by 10.0 before it prints it, so tenths is the convention in use. A caller who misses it and multiplies directly gets a panel ten times too long.

The second trap is the array length. The constructor makes 50 entries while the block count starts at 4, and the comment there already says that nothing ties the two together. Summing the whole array for a fresh object would therefore measure 50 blocks instead of 4. The opposite mismatch is possible as well, because the setter accepts any array and even null, and the cable property code assigns length, count and multipliers one at a time.

So I want the arithmetic to live here, in four small public methods: the multiplier that applies to a block, the length of a block, the distance at which a block starts, and the total length. The scale becomes a named public constant, and the constructor fills its array from that constant. The count of 50 gets a private name, since it is only a starting size and no caller should lean on it.

I considered tying the array to the block count instead, by resizing it whenever the count changes. That would make a sum over the array correct, but it would alter what callers get back. The multiplier getter hands out the stored array itself, so a resize would silently detach anyone holding a reference, and lowering the count and raising it again would lose entries. Working the lengths out on request leaves the stored state untouched.

I also prefer methods to read-only properties. These settings are a property of a larger object that is probably saved by some serializer, and several common serializers write out every public readable property. A computed total appearing in saved files would be a format change nobody wants. Methods and constants are not picked up that way, and the parentheses also tell the reader that the total is summed on each call.

The return type needs some thought, because the block length is an integer. With a length of 425 and a multiplier of 15, the exact result is 637.5. Integer division would give 637, and repeating that loss over a row of blocks would push later starts steadily off. I return a double and leave rounding to the caller, who knows the resolution in play. The sums are kept in whole tenths in a long and divided once at the end, so no rounding error builds up between blocks and ordinary products cannot overflow an int.

Take a fresh object. Under the present code a caller reads 425, 4 and an array of fifty tens, and has to combine them. With the new methods every block is 425 long, block 3 starts at 1275, and the total is 1700. The other 46 array entries play no part, because the sum runs up to the block count and not to the end of the array.

Now take length 425, count 4 and multipliers 10, 15 and 20. Today a caller that loops over the count and indexes the array fails at the fourth block with an index error. With the new code the lengths are 425, 637.5, 850 and 425, the fourth falling back to normal size because it has no entry. Block 3 starts at 1912.5 and the total is 2337.5. A null array behaves as if every entry were missing, so it gives 1700 here.

The fallback to normal size is a choice, and throwing would be the alternative. Since the setter accepts null and short arrays without complaint, an object in that state is legal, and a length query that throws on a legal object would be a nuisance to any preview that recalculates between two assignments. One times the block length is also what the constructor gives every block, so it is the least surprising value. An index outside the panel is a different matter: that is a caller's mistake, so a negative block or one not below the count raises ArgumentOutOfRangeException, including when asking for a start. The end of the last block is simply the total.

Reverse and orientation need a clear statement. I measure in the order of the array, from the first block, and ignore both flags. A vertical panel has the same lengths along its own axis, and what Reverse does to the drawing is decided in rendering code that I would have to check before building anything on it. The comment on the start method says this, so a caller who draws reversed panels knows the mirroring is theirs. Multipliers of zero or below are accepted by the setter today and I do not judge them here; they go into the sum as they stand.

The comments should carry the same facts where people look for them. The block length gets a description saying it is the length at a multiplier of one, the block count says the array may be longer or shorter, and the multiplier property gains a sentence on index and scale. The comment in the constructor is reworded to speak of 1.0 and to point at the fallback. The header notes that the lengths are derived and never stored, which is why copying and comparing need no change.

Tests should pin the default total of 1700, the mixed case above with its half units, a null array, and an array longer than the count whose extra entries hold odd values that must not leak into the total. They should check that block 0 starts at zero, that the last start plus the last length equals the total, and that indexes of minus one and of the count itself throw. A count of zero should give a total of zero. One more check belongs on the constructor: still fifty entries, each equal to 10, since callers read that array directly.

@@ -3,6 +3,8 @@
  * separator, and reverse and vertical flags. The array is the only reference-type field. For that
  * reason the copy constructor clones it and Equals compares it by content, while every other field
  * is copied and compared by value. Dispose has nothing to release.
+ * The block and panel lengths that follow from these settings are worked out on request and never
+ * stored, so they take no part in copying or comparing.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,13 @@
 {
     public class PatchPanelData : IDisposable
     {
+		/// <summary>
+		/// Multipliers are given in tenths. This value stands for 1.0, a block of exactly BlockLength.
+		/// </summary>
+		public const int MultiplierUnit = 10;
+
+		private const int DefaultMultiplierCount = 50;
+
 		private PatchPanelUIType _UIType;
 		private int _BlockLength;
 		private int _BlockCount;
@@ -41,12 +50,13 @@
             _BlockLength = 425;
             _BlockCount = 4;
 
-            // The default array always has 50 entries, each set to 10, whatever the block count (4
-            // by default). Nothing in this class ties the array length to _BlockCount.
-            _Multipliers = new int[50];
-            for (int i = 0; i < 50; i++)
+            // The default array always has 50 entries, each standing for 1.0, whatever the block
+            // count (4 by default). Nothing in this class ties the array length to _BlockCount, so
+            // GetBlockMultiplier covers for blocks that have no entry.
+            _Multipliers = new int[DefaultMultiplierCount];
+            for (int i = 0; i < DefaultMultiplierCount; i++)
             {
-                _Multipliers[i] = 10;
+                _Multipliers[i] = MultiplierUnit;
             }
             _Separator = SeparatorType.Tic;
             _Reverse = false;
@@ -77,12 +87,20 @@
             set { _UIType = value; }
         }
 
+        /// <summary>
+        /// Length of a block whose multiplier is 1.0. GetBlockLength gives the length of a
+        /// particular block with its multiplier applied.
+        /// </summary>
         public int BlockLength
         {
             get { return _BlockLength; }
             set { _BlockLength = value; }
         }
 
+        /// <summary>
+        /// Number of blocks in the panel. Multipliers may hold more or fewer entries than this;
+        /// entries past the count have no influence on the calculated lengths.
+        /// </summary>
         public int BlockCount
         {
             get { return _BlockCount; }
@@ -93,6 +111,7 @@
         /// The getter hands out the stored array itself and the setter keeps the caller's array.
         /// Element changes made through either reference are therefore seen by this object, and
         /// null is accepted.
+        /// The entry at index i belongs to block i and is given in tenths, see MultiplierUnit.
         /// </summary>
         public int[] Multipliers
         {
@@ -116,6 +135,64 @@
         {
             get { return _IsVertical; }
             set { _IsVertical = value; }
+        }
+
+        /// <summary>
+        /// Multiplier, in tenths, of the block at the given zero-based index. A block without an
+        /// entry, because Multipliers is null or too short, counts as MultiplierUnit.
+        /// Throws ArgumentOutOfRangeException if block is negative or not below BlockCount.
+        /// </summary>
+        public int GetBlockMultiplier(int block)
+        {
+            CheckBlock(block);
+            bool hasEntry = _Multipliers != null && block < _Multipliers.Length;
+            return hasEntry ? _Multipliers[block] : MultiplierUnit;
+        }
+
+        /// <summary>
+        /// Length of the given block with its multiplier applied, in the unit of BlockLength. The
+        /// result is not rounded.
+        /// </summary>
+        public double GetBlockLength(int block)
+        {
+            return (long)_BlockLength * GetBlockMultiplier(block) / (double)MultiplierUnit;
+        }
+
+        /// <summary>
+        /// Distance from the start of block 0 to the start of the given block. Blocks are taken in
+        /// the order of Multipliers; Reverse and IsVertical are not considered.
+        /// </summary>
+        public double GetBlockStart(int block)
+        {
+            CheckBlock(block);
+            return SumBlockLengths(block);
+        }
+
+        /// <summary>
+        /// Combined length of all BlockCount blocks.
+        /// </summary>
+        public double GetTotalLength()
+        {
+            return SumBlockLengths(_BlockCount);
+        }
+
+        // Adds up whole tenths and divides only once, so no rounding error builds up.
+        private double SumBlockLengths(int count)
+        {
+            long tenths = 0;
+            for (int i = 0; i < count; i++)
+            {
+                tenths += (long)_BlockLength * GetBlockMultiplier(i);
+            }
+            return tenths / (double)MultiplierUnit;
+        }
+
+        private void CheckBlock(int block)
+        {
+            if (block < 0 || block >= _BlockCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(block));
+            }
         }
 
         /// <summary>
